The orientation dialog can report success without a real answer. The Accept button stays enabled for any selected entry, and accepting closes the dialog with a true result even when the entry's ID is not one of the two known orientations. The caller then reads back whatever orientation the view already held, so it may treat an unchosen value as the user's choice. Accept should be offered only when the selection maps to Vertical or Horizontal. Otherwise the dialog should stay open, and it should never report success without storing an orientation.

Right now `CanAcceptCommand` enables Accept whenever `CollectionOf_Orientation` has entries and `ItemOf_Orientation` is not null. It never asks whether the selected entry can become an orientation. That question is answered only inside `ExecuteAcceptCommand`, where a switch on `ItemOf_Orientation.ID` handles 1 and 2 and quietly ignores anything else. After the switch, `view.DialogResult = true` runs in every case. So "accepted" and "an orientation was stored" are separate facts that can disagree.

They can disagree in practice. `CollectionOf_Orientation` and `ItemOf_Orientation` are public settable properties. Anything that replaces the collection or sets the item from outside can leave a selected entry whose ID is neither 1 nor 2. Take an entry with ID 3. Today Accept is enabled. Pressing it skips both cases, leaves `OrientationResponse` at whatever the view started with, and closes with a true result. The caller cannot tell that nothing was chosen.

There is a second case. A command's Execute can be invoked without consulting CanExecute, for example from code or from a key binding that does not respect it. If `ItemOf_Orientation` is null at that moment, `ItemOf_Orientation.ID` throws a NullReferenceException.

The root cause is that the ID-to-orientation mapping is written only inside the execute path and is not reused for the enable decision. I will pull the mapping into one private static helper, `TryGetOrientation`. It takes the selected item and reports success plus the orientation through an out parameter. `CanAcceptCommand` then becomes "collection has entries and the helper succeeds". `ExecuteAcceptCommand` asks the helper again, and only when it succeeds does it store the orientation and set `DialogResult`. When it fails, the method returns and the dialog stays open. The helper switches on `item?.ID`, so a null item simply falls through to the failure branch.

I considered two alternatives. One is to keep the switch in place and add a `default` case that returns early. That fixes execute but leaves the button enabled for entries that cannot be accepted. The other is to duplicate the ID checks inside `CanAcceptCommand`. That puts the 1/2 knowledge in two places that would drift apart. A single helper keeps the mapping in one spot and makes the enable state and the execute outcome agree by construction.

The old `CanAcceptCommand` expression also depended on `??` binding tighter than `?:`, as its summary had to explain. The new form, `(CollectionOf_Orientation?.Any() ?? false) && TryGetOrientation(...)`, is parenthesised and uses `&&`, so the precedence note goes away. The summary is rewritten to say what the check now guarantees. The header comment also claims that accept always stores the result and closes with true, so it gains the "only when the ID is a known one" qualification. The comment about unknown IDs moves into the helper and now says they yield no orientation.

The cast `(SelectOrientationView)obj` stays first and unchanged, so a wrong parameter still throws InvalidCastException as before. `SelectOrientationView` keeps creating the view model with the parameterless constructor, and the constructor, the default selection and the public property names are untouched. So the dialog opens exactly as it does today, with Vertical preselected and Accept enabled.

Here are the normal paths. Selecting Vertical (ID 1) gives `Domain.Enums.Orientation.Vertical`, stores it, and closes with true. Selecting Horizontal (ID 2) does the same with `Horizontal`. Both match the current behaviour.

Here are the changed paths. An entry with ID 3 now disables Accept. If execute is forced anyway, the dialog stays open and `OrientationResponse` is untouched, where before it closed with true. A null selection on a direct execute now returns after the cast instead of throwing NullReferenceException.

`switch` over a nullable integral expression with constant cases is valid in the C# version this file already relies on, since it uses expression-bodied accessors. The `out _` discard is valid there too.

Tests should cover several cases. `CanExecute` should be true for the default state and false once the item is set to an entry with an unknown ID or to null. Executing with ID 1 and with ID 2 should set the matching orientation and a true dialog result. Executing with an unknown ID should leave the dialog result unset. Driving the view in a test probably needs a real or stubbed `SelectOrientationView`, and that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Offers a fixed Vertical or Horizontal choice with Vertical preselected. On accept, it maps the
- * chosen entry's ID to the orientation enum, stores the result on the view passed as the command
- * parameter and closes that view with a true result.
+ * chosen entry's ID to the orientation enum and, only when the ID is a known one, stores the result
+ * on the view passed as the command parameter and closes that view with a true result.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -42,32 +42,44 @@
         }
 
         /// <summary>
-        /// Because ?? binds tighter than ?:, this reads (Any() ?? false) ? item != null : false, so
-        /// an empty or null collection, or no chosen item, disables Accept.
+        /// Accept is enabled only when the collection has entries and the chosen item maps to a
+        /// known orientation, so an empty or null collection, no chosen item, or an item with an
+        /// unknown ID disables Accept.
         /// </summary>
-        private bool CanAcceptCommand(object obj) => CollectionOf_Orientation?.Any() ?? false ? ItemOf_Orientation != null : false;
+        private bool CanAcceptCommand(object obj) => (CollectionOf_Orientation?.Any() ?? false) && TryGetOrientation(ItemOf_Orientation, out _);
 
         private void ExecuteAcceptCommand(object obj)
         {
             // The command parameter must be the SelectOrientationView itself; any other object
             // makes this cast throw.
             SelectOrientationView view = (SelectOrientationView)obj;
-            // IDs match the collection above: 1 gives Vertical and 2 gives Horizontal; any other
-            // ID leaves OrientationResponse unchanged.
-            switch (ItemOf_Orientation.ID)
+            // Without a selection that maps to an orientation the dialog stays open instead of
+            // reporting success with whatever OrientationResponse already held.
+            if (!TryGetOrientation(ItemOf_Orientation, out Domain.Enums.Orientation orientation))
+                return;
+            view.OrientationResponse = orientation;
+            view.DialogResult = true;
+        }
+
+        private static bool TryGetOrientation(ItemSimpleComboBox item, out Domain.Enums.Orientation orientation)
+        {
+            // IDs match the collection above: 1 gives Vertical and 2 gives Horizontal; no item or
+            // any other ID gives no orientation.
+            switch (item?.ID)
             {
                 case 1:
                     {
-                        view.OrientationResponse = Domain.Enums.Orientation.Vertical;
-                        break;
+                        orientation = Domain.Enums.Orientation.Vertical;
+                        return true;
                     }
                 case 2:
                     {
-                        view.OrientationResponse = Domain.Enums.Orientation.Horizontal;
-                        break;
+                        orientation = Domain.Enums.Orientation.Horizontal;
+                        return true;
                     }
             }
-            view.DialogResult = true;
+            orientation = default(Domain.Enums.Orientation);
+            return false;
         }
     }
 }
